On the formation check screen, two players can be swapped by tapping both, but a swap cannot be taken back. After a few swaps the user has to remember every pair and repeat them in reverse order, or leave with the back key and lose all of them. Let the user step back through the swaps made since the screen was opened, most recent first, with the same animation and sound as a normal swap. The control should be offered only when there is something to take back, and scenes without such a button must keep working.

The screen keeps a working order in nowCharaData, and ClickPlayer exchanges two entries of it when a second, different player is tapped. At the end of that branch selectPlayerNo goes back to -1, and nothing remembers which two indices have just traded places. The pair exists only as the field selectPlayerNo and the parameter _no, so once the move has played the information is gone.

That leaves the user with two ways out of a mistake. One is to repeat the swaps by hand in reverse. The other is the back key, which, as the class summary says, leaves without saving, so good swaps are lost along with the bad one. The working copy already makes experimenting safe for the saved data, but it does not make it easy to try an arrangement and step back from it.

An example shows why doing it by hand is awkward. Say slots 0 to 3 hold A, B, C, D. Tapping 0 and 2 gives C, B, A, D, and tapping 1 and 2 then gives C, A, B, D. If the user undoes these in the wrong order, 0 and 2 first and then 1 and 2, the result is B, A, C, D and then B, C, A, D, which is not where they started. With the pairs on a stack, the first step back takes (1, 2) and yields C, B, A, D, and the second takes (0, 2) and yields A, B, C, D.

I store pairs of indices and not snapshots of the whole array. A swap is its own inverse, so applying the same pair again restores the earlier order exactly, and the pair is also just what the animation needs. A snapshot would restore the data, but I would have to compare two arrays to find out which players should move. A small struct with no1 and no2 in a Stack says what it is, and popping gives the most recent first for free.

The swap itself is written inline in ClickPlayer and leans on selectPlayerNo throughout, so stepping back cannot reuse it as it stands. I could fake two taps by calling ClickPlayer twice, but the second call would record a new swap in the history, and a player already chosen by the user would turn the first fake tap into a real swap. So I move the body into SwapPlayer, which takes both indices. ClickPlayer records the pair and calls it, and the step back pops a pair and calls it.

Inside that body the movement has to stay as it is. Today the two objects are put on each other's spots and then tweened to their own. With the chosen player at (-2, 0) and the tapped one at (2, 1), the first is set to (2, 1) and moves to (-2, 0), while the second does the reverse. In SwapPlayer I read both positions into pos1 and pos2 first, so the first object gets pos2 and tweens to pos1, and the second gets pos1 and tweens to pos2. The values are the same, and the targets no longer have to be read from the partner's already displaced transform.

The present code deep-copies all of nowCharaData just to exchange two entries and to have the old names at hand. One temporary CharacterData is enough for the exchange. Once nowCharaData is in its new order, each slot's name and number can be read straight from it, and a small ShowCharaData does that for one slot. ShowField needs the same two lines, so it uses the helper too. For that, ResetData has to make the working copy before it draws the field, where today it draws first and reads the saved data directly. The copied data is what is displayed after a swap already, so the text on opening should not differ.

Two of the three delayed coroutines become pointless here. DelayChangeName and DelayChangeUniformNumber wait 1/24 s and then write the strings ClickPlayer has already set. With indices 0 and 2 and names A and C, slot 0 gets C at once and C again after the wait. I drop both, because carrying captured strings into a shared path would only add a second source for text that now comes from nowCharaData. The sprite coroutine is different: it exchanges the sprites back, so that each slot ends with its own picture, and it has to stay.

The lock needs the same care on the new path. SwapPlayer clears isCanChangePlayer, and the second tween's completion calls OnCompleteMovePlayer, which sets it again. The step back must refuse to run while that flag is false. Otherwise a quick second press would read positions in the middle of a tween and take those as the home spots, leaving the players off their places. The check for IsActive belongs there as well, so that the button does nothing when another layer is on top, along with a check that the history is not empty.

A first player may already be chosen when the button is pressed. I let the step back win: SwapPlayer sets selectPlayerNo to -1 and puts both frames on the pair that is moving, so the frame on the waiting player moves away and cannot linger. The alternative, refusing until the user cancels the choice, would look like a dead button. ShowSelectFrame takes over the three lines that activate, parent and place a frame, since both frames are now set from the same method.

The history lives as long as the working copy it describes. ResetData rebuilds nowCharaData, so it has to clear the stack too, otherwise pairs from an earlier visit would be applied to a fresh order. It also refreshes the button there, which means the button starts hidden. Stepping back does not record anything itself, so repeated presses walk to the opening order and stop, and do not bounce between the last two states.

The button object is a new serialized field, and a scene that has not been set up for it will have it empty. UpdateUndoBtn therefore checks for that before calling SetActive, and the screen works as before without it. Someone still has to place the button in the scene, assign it and point its click at ClickUndoBtn; until then the feature is present but unreachable. SceneManager knows this screen only by the string of its name, so nothing there is affected.

Saving needs nothing new. A step back changes nowCharaData in the same way as a swap, at the start of the move and not at its end, so whatever reads the working copy sees a complete order even while the players are still moving. The sound is played inside SwapPlayer, so both paths give the same BUTTON_COMMON effect once.

A test should pin down the order of names, numbers and nowCharaData after the two swaps above and after each of the two steps back, ending at A, B, C, D with the button inactive. It should also check that a press during the move changes nothing, that a press with a player already chosen leaves no choice pending, that re-enabling the screen empties the history, and that the screen opens and swaps normally with undoBtn unassigned. After any of these, each sprite should be the one its slot began with, since the immediate and the delayed exchange cancel out.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 /// <summary>
@@ -7,8 +8,9 @@
 /// them by tapping both. Names, uniform numbers and the working copy of character data are
 /// exchanged, with a short animation. OnEnable registers this screen as the top layer and rebuilds
 /// everything from saved data. While a swap animates, isCanChangePlayer blocks further taps until
-/// the second tween reports completion. The return button saves the working copy and leaves for the
-/// school edit or item select scene; the back key leaves without saving.
+/// the second tween reports completion. Swaps are remembered until the screen is rebuilt, so the
+/// undo button can take them back one at a time. The return button saves the working copy and
+/// leaves for the school edit or item select scene; the back key leaves without saving.
 /// </summary>
 public class Scene_PositionTypeCheck : MonoBehaviour
 {
@@ -24,6 +26,23 @@
     GameObject[] selectFrame;
     [SerializeField, Header("名前背景の色")]
     Color[] nameBackColor;
+    [SerializeField, Header("一つ戻すボタン（未設定可）")]
+    GameObject undoBtn;
+
+    /// <summary>
+    /// 入れ替えた二人の番号
+    /// </summary>
+    struct SwapPair
+    {
+        public int no1;
+        public int no2;
+    }
+
+    /// <summary>
+    /// Swaps made since the last ResetData, most recent on top. Swapping a pair again restores the
+    /// order before it, so the two indices are all that has to be kept.
+    /// </summary>
+    Stack<SwapPair> swapHistory = new Stack<SwapPair>();
 
 
     /// <summary>
@@ -95,10 +114,10 @@
     /// </summary>
     void ResetData()
     {
+        // Works on a deep copy so that swaps do not touch the saved data until ClickReturnBtn
+        // writes it back. ShowField reads the names from this copy, so it has to come first.
+        nowCharaData = DeepCopyHelper.DeepCopy(GameSaveData.GetSchoolEditSelectCharaData());
         ShowField();
-        // Works on a deep copy so that swaps do not touch the saved data until ClickReturnBtn
-        // writes it back.
-        nowCharaData = DeepCopyHelper.DeepCopy(GameSaveData.GetSchoolEditSelectCharaData());
         for (int i = 0; i < selectFrame.Length; i++)
         {
             selectFrame[i].SetActive(false);
@@ -107,6 +126,9 @@
         // Also clears any lock left when the scene changed mid-swap, since LoadScene calls
         // iTween.Stop and the completion callback never runs.
         isCanChangePlayer = true;
+        // The remembered pairs only fit the working copy that was just replaced.
+        swapHistory.Clear();
+        UpdateUndoBtn();
     }
 
     /// <summary>
@@ -133,8 +155,7 @@
             // y is doubled, so pos.y 0.5 already reaches the upper anchor: anchors at y -3 and 3
             // with pos.y 0.25 give 6 * 0.25 * 2 - 3 = 0.
             playerObj[i].transform.SetPositionY((fieldUpperRightAnchor.position.y - fieldLowerLeftAnchor.position.y) * nowPlayerData[i].pos.y * 2.0f + fieldLowerLeftAnchor.position.y);
-            playerObj[i].nameText.text = GameSaveData.GetSchoolEditSelectCharaData()[i].name;
-            playerObj[i].uniformNumberText.text = GameSaveData.GetSchoolEditSelectCharaData()[i].uniformNumber.ToString();
+            ShowCharaData(i);
         }
     }
 
@@ -150,9 +171,7 @@
 
                 selectPlayerNo = _no;
                 //フレーム表示
-                selectFrame[0].SetActive(true);
-                selectFrame[0].transform.parent = playerObj[_no].transform;
-                selectFrame[0].transform.SetLocalPosition(0, 0, 2.0f);
+                ShowSelectFrame(0, _no);
                 Debug.Log(_no + "をタッチ");
             }
         }
@@ -163,57 +182,11 @@
                 if (selectPlayerNo != _no)
                 {
                     //同じ番号以外が押されたら
-                    //まずはバックアップ
-                    SchoolData.CharacterData[] backUpPlayerData = new SchoolData.CharacterData[nowCharaData.Length];
+                    //元に戻せるように記録
+                    swapHistory.Push(new SwapPair { no1 = selectPlayerNo, no2 = _no });
                     Debug.Log(_no + "をタッチ");
                     Debug.Log(selectPlayerNo + "と" + _no + "を入れ替え");
-                    backUpPlayerData = DeepCopyHelper.DeepCopy(nowCharaData);
-                    nowCharaData[selectPlayerNo] = nowCharaData[_no];
-                    nowCharaData[_no] = backUpPlayerData[selectPlayerNo];
-                    //位置の入れ替え
-                    Vector3 backUpPos = playerObj[selectPlayerNo].transform.localPosition;
-                    playerObj[selectPlayerNo].transform.localPosition = playerObj[_no].transform.localPosition;
-                    playerObj[_no].transform.localPosition = backUpPos;
-                    //画像を入れ替える
-                    int backUpSpriteNo = playerObj[selectPlayerNo].playerTex.spriteId;
-                    playerObj[selectPlayerNo].playerTex.SetSprite(playerObj[_no].playerTex.spriteId);
-                    playerObj[_no].playerTex.SetSprite(backUpSpriteNo);
-
-                    //ディレイ用の関数
-                    StartCoroutine(DelayChangeSprite(selectPlayerNo, _no));
-
-                    //荷物の入れ替え
-                    playerObj[selectPlayerNo].nameText.text = backUpPlayerData[_no].name;
-                    playerObj[_no].nameText.text = backUpPlayerData[selectPlayerNo].name;
-
-                    //ディレイ用の関数
-                    StartCoroutine(DelayChangeName(selectPlayerNo, _no, backUpPlayerData[selectPlayerNo].name, backUpPlayerData[_no].name));
-
-                    //背番号の入れ替え
-                    playerObj[selectPlayerNo].uniformNumberText.text = backUpPlayerData[_no].uniformNumber.ToString();
-                    playerObj[_no].uniformNumberText.text = backUpPlayerData[selectPlayerNo].uniformNumber.ToString();
-
-                    //ディレイ用の関数
-                    StartCoroutine(DelayChangeUniformNumber(selectPlayerNo, _no, backUpPlayerData[selectPlayerNo].uniformNumber, backUpPlayerData[_no].uniformNumber));
-
-                    //移動アニメーション
-                    iTween.MoveTo(playerObj[selectPlayerNo].gameObject, iTween.Hash("time", PLAYER_CHANGE_MOVE_TIME, "position", playerObj[_no].transform.localPosition, "islocal", true));
-                    // Only this second tween calls OnCompleteMovePlayer, which unlocks input; both
-                    // tweens share PLAYER_CHANGE_MOVE_TIME.
-                    iTween.MoveTo(playerObj[_no].gameObject, iTween.Hash("time", PLAYER_CHANGE_MOVE_TIME, "position", playerObj[selectPlayerNo].transform.localPosition, "islocal", true,"oncomplete",nameof(OnCompleteMovePlayer),"oncompletetarget",gameObject));
-
-                    // The second frame marks the tapped target during the animation;
-                    // OnCompleteMovePlayer hides both frames.
-                    selectFrame[1].SetActive(true);
-                    selectFrame[1].transform.parent = playerObj[_no].transform;
-                    selectFrame[1].transform.SetLocalPosition(0, 0, 2.0f);
-
-                    selectPlayerNo = -1;
-
-                    // Blocks every tap, including cancel, until the move finishes.
-                    isCanChangePlayer = false;
-
-                    SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+                    SwapPlayer(selectPlayerNo, _no);
                 }
                 else if (selectPlayerNo == _no)
                 {
@@ -227,32 +200,104 @@
     }
 
     /// <summary>
-    /// Runs once after 1/24 s, roughly one frame at 24 fps, and exchanges the two sprites again.
-    /// </summary>
-    IEnumerator DelayChangeSprite(int _no1, int _no2)
-    {
-        yield return new WaitForSeconds(1.0f / 24.0f);
-
+    /// Exchanges two players in the working copy and plays the move. Shared by ClickPlayer and
+    /// ClickUndoBtn; the caller keeps swapHistory up to date before calling.
+    /// </summary>
+    void SwapPlayer(int _no1, int _no2)
+    {
+        //データの入れ替え
+        SchoolData.CharacterData backUpCharaData = nowCharaData[_no1];
+        nowCharaData[_no1] = nowCharaData[_no2];
+        nowCharaData[_no2] = backUpCharaData;
+        //名前と背番号の入れ替え
+        ShowCharaData(_no1);
+        ShowCharaData(_no2);
+        //位置の入れ替え
+        Vector3 pos1 = playerObj[_no1].transform.localPosition;
+        Vector3 pos2 = playerObj[_no2].transform.localPosition;
+        playerObj[_no1].transform.localPosition = pos2;
+        playerObj[_no2].transform.localPosition = pos1;
+        //画像を入れ替える
         int backUpSpriteNo = playerObj[_no1].playerTex.spriteId;
         playerObj[_no1].playerTex.SetSprite(playerObj[_no2].playerTex.spriteId);
         playerObj[_no2].playerTex.SetSprite(backUpSpriteNo);
-    }
-
-    /// <summary>
-    /// Writes the same swapped names as ClickPlayer already set, one frame later.
-    /// </summary>
-    IEnumerator DelayChangeName(int _no1, int _no2, string _name1, string _name2)
+
+        //ディレイ用の関数
+        StartCoroutine(DelayChangeSprite(_no1, _no2));
+
+        //移動アニメーション（それぞれ元の位置へ戻る）
+        iTween.MoveTo(playerObj[_no1].gameObject, iTween.Hash("time", PLAYER_CHANGE_MOVE_TIME, "position", pos1, "islocal", true));
+        // Only this second tween calls OnCompleteMovePlayer, which unlocks input; both
+        // tweens share PLAYER_CHANGE_MOVE_TIME.
+        iTween.MoveTo(playerObj[_no2].gameObject, iTween.Hash("time", PLAYER_CHANGE_MOVE_TIME, "position", pos2, "islocal", true, "oncomplete", nameof(OnCompleteMovePlayer), "oncompletetarget", gameObject));
+
+        // Both moving players are framed during the animation; OnCompleteMovePlayer hides the
+        // frames.
+        ShowSelectFrame(0, _no1);
+        ShowSelectFrame(1, _no2);
+
+        selectPlayerNo = -1;
+        // Blocks every tap, including cancel and undo, until the move finishes.
+        isCanChangePlayer = false;
+
+        UpdateUndoBtn();
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+    }
+
+    /// <summary>
+    /// 名前と背番号の表示
+    /// </summary>
+    void ShowCharaData(int _no)
+    {
+        playerObj[_no].nameText.text = nowCharaData[_no].name;
+        playerObj[_no].uniformNumberText.text = nowCharaData[_no].uniformNumber.ToString();
+    }
+
+    /// <summary>
+    /// 選択枠の表示
+    /// </summary>
+    void ShowSelectFrame(int _frameNo, int _playerNo)
+    {
+        selectFrame[_frameNo].SetActive(true);
+        selectFrame[_frameNo].transform.parent = playerObj[_playerNo].transform;
+        selectFrame[_frameNo].transform.SetLocalPosition(0, 0, 2.0f);
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is a swap to take back. Scenes without the button
+    /// leave the field empty.
+    /// </summary>
+    void UpdateUndoBtn()
+    {
+        if (undoBtn != null)
+            undoBtn.SetActive(swapHistory.Count > 0);
+    }
+
+    /// <summary>
+    /// Runs once after 1/24 s, roughly one frame at 24 fps, and exchanges the two sprites again.
+    /// </summary>
+    IEnumerator DelayChangeSprite(int _no1, int _no2)
     {
         yield return new WaitForSeconds(1.0f / 24.0f);
-        playerObj[_no1].nameText.text = _name2;
-        playerObj[_no2].nameText.text = _name1;
-    }
-
-    IEnumerator DelayChangeUniformNumber(int _no1, int _no2, int _number1, int _number2)
-    {
-        yield return new WaitForSeconds(1.0f / 24.0f);
-        playerObj[_no1].uniformNumberText.text = _number2.ToString();
-        playerObj[_no2].uniformNumberText.text = _number1.ToString();
+
+        int backUpSpriteNo = playerObj[_no1].playerTex.spriteId;
+        playerObj[_no1].playerTex.SetSprite(playerObj[_no2].playerTex.spriteId);
+        playerObj[_no2].playerTex.SetSprite(backUpSpriteNo);
+    }
+
+    /// <summary>
+    /// Takes back the most recent swap. A first player who is still waiting for a partner is
+    /// deselected. The step back is not recorded, so repeated presses end at the opening order.
+    /// </summary>
+    public void ClickUndoBtn()
+    {
+        //入力受けない状態、移動中、履歴なしなら返す
+        if (!IsActive() || !isCanChangePlayer || swapHistory.Count == 0)
+            return;
+
+        SwapPair lastSwap = swapHistory.Pop();
+        Debug.Log(lastSwap.no1 + "と" + lastSwap.no2 + "を元に戻す");
+        SwapPlayer(lastSwap.no1, lastSwap.no2);
     }
 
     void OnCompleteMovePlayer()
